When connecting to the marker fails, the caller learns almost nothing about why. A USB open that is refused and an exception thrown during open or initialization both come back as ConnectError, and the exception is thrown away. Every unsuccessful data link result becomes InitializeError, so the actual result is lost as well. After a failed connect, the connection manager should be able to tell which step failed and what the link result or exception was, so a field problem can be diagnosed. Return codes and the terminate-and-close cleanup must stay as they are.

Connecting has two steps, opening the device by its USB name and initializing the data link, but the result that comes out is coarser than what the code knows at the moment of failure. A false result from OpenUsbByName becomes ConnectError. An exception thrown while opening or initializing also becomes ConnectError, and the catch has no variable, so the exception object is gone once the cleanup has run. A data link result other than Success becomes InitializeError, and the value in res is dropped.

That last case matters most. The comment above the check says LaserMarker.BeginSession reports InitializeError as AlreadyConnected. So whatever the link really answered, the operator is probably told that something else holds the connection. That may often be right, but when it is wrong nothing is left to show it. I do not want to change that mapping here; I want the real answer to survive next to it.

The obvious alternative is to add more ConnectionResult values, one for each distinguishable case. I reject it because that type is defined elsewhere, and code that compares or switches on the current values would start to see ones it does not know. The code that calls Connect stores its return value, so that return value has to keep its meaning. Another option is to let the exception escape from Connect, but that replaces a ConnectError with a throw for existing callers, which is a far bigger change than anyone needs for diagnosis.

So I keep the return codes and add a read-only LastFailure on the manager. It is null when the latest attempt succeeded or none has been made, and otherwise it holds one small object describing the failure: the step, the exception if there was one, and the link result if there was one. One object is better than three loose properties, because they would have to be cleared and set together, and a missed one would mix details from two attempts. The object takes its values in the constructor and its setters are private, so it cannot be half filled from outside.

The link result needs some care. When the open fails there is no link result at all, and the default value of LinkResult might well be a meaningful member, possibly even Success. Making it nullable would express the absence, but that only compiles if LinkResult is a value type. It probably is an enum, yet I would rather not depend on that. A HasLinkResult flag says plainly when the value counts, and works either way.

For exceptions, the catch covers both steps, so by itself it cannot tell which one threw. I keep a local step variable that starts as Open and moves to Initialize immediately before Session.Initialize is called. That is cheaper and less invasive than splitting the try into two blocks, which would need the cleanup and the ConnectError return written out once more.

The order of recording and cleanup is important. In each failing branch I record the reason before Terminate and Close run, because those calls can throw too. In the two branches inside the try, such a throw lands in the catch, which repeats the cleanup and reports ConnectError. The catch must then not overwrite what is already recorded: the refused open or the bad link result is the cause, and the cleanup exception is only a consequence. So it stores the exception only when LastFailure is still null. If the cleanup in the catch itself throws, that exception leaves Connect as it does today, and the recorded reason is already in place.

This gives one slightly odd combination. If initialization returns a bad result and Terminate then throws, the caller gets ConnectError while LastFailure points at Initialize with its link result. The return code is the same one it gets now in that situation, and the detail is the more useful of the two facts, so I accept it. The cleanup exception itself remains unreported in that case.

Take an open that returns false. Today the caller gets ConnectError and nothing more. With the new behaviour it still gets ConnectError, and LastFailure has Step equal to Open, Cause null and HasLinkResult false. Now take an InvalidOperationException thrown by Session.Initialize. Today that is again ConnectError, indistinguishable from the first case. Afterwards the code is the same, but Step is Initialize and Cause is that exception object. If Initialize instead returns a result other than Success, the code stays InitializeError, HasLinkResult is true and LinkResult carries the returned value.

The manager can be asked to connect more than once, so a stale reason must not outlive a later success. Clearing LastFailure before the try handles that. Disconnect does not need to touch it, since closing the link says nothing about how the last connect went. Catching Exception by name instead of using a bare catch should make no practical difference, because the runtime wraps foreign exceptions by default.

Existing callers compile unchanged: the constructor, Connect and Disconnect keep their signatures. LaserMarker sets its ConnectionManager reference to null at some point, so anyone who wants to show the detail there has to read LastFailure before that happens. Surfacing it to the operator is a separate step, and I leave it out here. The header comment should mention the new information, since it already describes what happens on a failed step.

A test should pin down the four ways to fail: open returning false, open throwing, initialization returning something other than Success, and initialization throwing. Each should check the unchanged return code together with Step, Cause and HasLinkResult. Two more are worth having: a failure followed by a success leaves LastFailure null, and a Terminate that throws once after a bad link result does not replace that result. Whether Session can be substituted for such tests still has to be checked; if not, at least the refused open can probably be tried with a USB name that matches no device.

@@ -3,8 +3,8 @@
  * and to close that link again. The constructor sets the session's driver straight away, so
  * Connect can only run on a constructed manager. Connect first opens the device by its USB name
  * and then initializes the data link. On a failed step or an exception, it terminates and closes
- * the session before returning an error code. Disconnect runs the same terminate-and-close pair
- * for a normal shutdown.
+ * the session before returning an error code, and LastFailure then tells which step failed and
+ * why. Disconnect runs the same terminate-and-close pair for a normal shutdown.
  */
 using System;
 using VeltaLor;
@@ -42,6 +42,63 @@
         ConnectionInfo ConnectionInfo { get; set; }
 
         /// <summary>
+        /// 直近の接続の失敗内容を取得する (成功時、または未実行の場合はnull)
+        /// </summary>
+        internal ConnectionFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// 接続の手順
+        /// </summary>
+        internal enum ConnectStep
+        {
+            /// <summary>オープン</summary>
+            Open,
+
+            /// <summary>初期化</summary>
+            Initialize
+        }
+
+        /// <summary>
+        /// 接続の失敗内容を保持するクラス
+        /// </summary>
+        internal sealed class ConnectionFailure
+        {
+            /// <summary>
+            /// コンストラクタ (オープンの失敗、または例外による失敗)
+            /// </summary>
+            /// <param name="step">失敗した手順</param>
+            /// <param name="cause">発生した例外 (例外でない場合はnull)</param>
+            internal ConnectionFailure(ConnectStep step, Exception cause)
+            {
+                Step  = step;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// コンストラクタ (初期化の戻り値による失敗)
+            /// </summary>
+            /// <param name="linkResult">初期化の戻り値</param>
+            internal ConnectionFailure(VeltaLor.Datalink.LinkResult linkResult)
+            {
+                Step          = ConnectStep.Initialize;
+                HasLinkResult = true;
+                LinkResult    = linkResult;
+            }
+
+            /// <summary>失敗した手順を取得する</summary>
+            internal ConnectStep Step { get; private set; }
+
+            /// <summary>発生した例外を取得する (例外でない場合はnull)</summary>
+            internal Exception Cause { get; private set; }
+
+            /// <summary>LinkResultが有効かどうかを取得する</summary>
+            internal bool HasLinkResult { get; private set; }
+
+            /// <summary>初期化の戻り値を取得する (HasLinkResultがtrueの場合のみ有効)</summary>
+            internal VeltaLor.Datalink.LinkResult LinkResult { get; private set; }
+        }
+
+        /// <summary>
         /// レーザーマーカーとのUSB接続を開始する。
         /// </summary>
         /// <returns>接続結果</returns>
@@ -53,6 +110,12 @@
                 throw new ArgumentException("invalid operation");
             }
 
+            // 前回の失敗内容を消去する
+            LastFailure = null;
+
+            // 実行中の手順 (例外発生時に、どの手順で失敗したかを残すため)
+            ConnectStep step = ConnectStep.Open;
+
             // コネクト
             try
             {
@@ -62,6 +125,9 @@
                 // terminate-and-close pair still runs even though the open did not succeed.
                 if (!result)
                 {
+                   // 切断処理より先に失敗内容を残す
+                   LastFailure = new ConnectionFailure(step, null);
+
                    // 接続失敗の場合は、念のため切断を行う
                    Session.Terminate();
                    Session.Close();
@@ -71,11 +137,15 @@
                 }
 
                 // 初期化
+                step = ConnectStep.Initialize;
                 VeltaLor.Datalink.LinkResult res = Session.Initialize();
                 // Only LinkResult.Success counts as success. Any other result becomes
                 // InitializeError, which LaserMarker.BeginSession reports as AlreadyConnected.
                 if(res != VeltaLor.Datalink.LinkResult.Success)
                 {
+                    // 切断処理より先に失敗内容を残す
+                    LastFailure = new ConnectionFailure(res);
+
                     // 初期化失敗の場合は、切断を行う
                     Session.Terminate();
                     Session.Close();
@@ -84,8 +154,14 @@
                     return ConnectionResult.InitializeError;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // 切断処理中の例外で、先に記録した失敗内容を上書きしない
+                if (LastFailure == null)
+                {
+                    LastFailure = new ConnectionFailure(step, ex);
+                }
+
                 // An exception thrown while opening or initializing gets the same cleanup and is
                 // reported as ConnectError.
                 Session.Terminate();
